The Users page test only ever adds one row before it clicks Save, so nothing checks that an administrator can enter several users in a row and store them together. A page that kept only one of the pending rows, or mixed up their values, would go unnoticed. Cover saving one user and saving two users at once, with each user logging on with their own password afterwards. Both setup page tests should also fail if a prepared row is never typed in, and the typing into the Add dialog should be described once instead of in each test.

The Users test covers the smallest case there is. It builds one userId, clicks Add once, clicks Save, expects "Rows saved: 1." among the dialogs, and then logs on with that id and its password. That is sound for a single row, but it says nothing about a grid that holds two unsaved rows when Save is clicked.

That gap matters because an editable grid page is there to collect rows before storing them. If the Users page kept only the last pending row, or wrote the first row's values into both, a single Add could never show it. The label printer test does expect "Rows saved: 2.", so the multi-row path is probably shared between the pages, but label rows have no logon to prove that each one arrived with its own values. Users do, which makes them the better place to pin it.

The obstacle is in how the dialog gets answered. The handler in the Users test builds its values from the one captured userId every time a RowEntryPopup appears. With a second Add it would type the same id again, so the test would be asking for a duplicate user, not a second one. The label test gets round this with labelNames[added++], a counter that only works for its own array. The two handlers are otherwise the same: check the form's type name, fill the text boxes by column name, click OK, return true.

I want the rows to be data prepared before Ui.Run, and one private method that types the next of them. A Queue<string[]> fits: each popup takes exactly one row, in order, and whatever is left over can be checked afterwards. The method is EnterNextRow, and both tests hand it their column names and their queue. An index shared through a captured variable would also work, but then each test would keep its own bookkeeping, which is what makes the present handlers awkward to reuse.

The order inside EnterNextRow matters. The handler returns false for anything that is not a RowEntryPopup, so it has to cope with being offered other dialogs, possibly the one that reports the saved rows. The type check therefore comes before Dequeue, just as the label test only advances added after its own check. If I took a row first, an unrelated dialog could swallow it and the next popup would get the wrong values.

For the Users test I prefer a theory with a count of 1 and 2 over a second test method. The steps are identical except for how often Add is clicked, so a copy would repeat the whole shell and page setup to change one number. The single-row case stays as it is in substance, with the same columns, the same kind of values and the same saved-rows message, and the two-row case runs beside it. The method keeps its name and gains only the parameter; the runner will list it as two cases.

The ids need a little care. Today the id is "U" plus the current ticks modulo 1000000. I read the ticks once and derive each id from ticks plus its index, with the modulo applied last. Reading the clock separately for each row could return the same tick value twice and give two equal ids. Applying the modulo after the addition also keeps every id within the length that is used now, which is prudent because USERID probably has a limited width.

Take ticks that end in 1234567. At present the test types U234567, "Clerk U234567" and pwU234567, and expects one saved row. With a count of 1 the new lines type exactly the same. With a count of 2 the queue holds that row followed by U234568, "Clerk U234568" and pwU234568, Add is clicked twice, and the expected text is "Rows saved: 2.". At the wrap-around, ticks ending in 0999999 give U999999 and U0, which are still different ids.

After the page closes, the loop logs on as every id with its own password. This is the part that gives the two-row case its value. A count in a message box could be right while one row was stored with the wrong contents, whereas a user who is missing, or who was stored with the other row's password, does not log on. The logon as ADMIN that follows the loop stays, so the shared controller is still handed back as the administrator.

Both tests also get Assert.Empty(rows) once Ui.Run is done. For the Users case it says directly that every prepared user was typed in, instead of leaving that to be deduced from a failed logon. For the label test it replaces nothing, since added was never checked after the run. The opposite fault is covered as well: a popup too many makes Dequeue throw on an empty queue, much as labelNames[added++] runs past its array now.

In the label test the typed values do not change. The rows are still DEFAULT, then LPLASMAS or LPLASMPS, then <CREATE_PDF>, with the DisableLineEntry box set to the empty string. That empty entry is what the test is about, so the remark about it moves next to the rows, where a reader will look for it. The expectation of two saved rows and the shipment that follows stay untouched, so the test still proves that such rows print labels.

EnterNextRow takes its dialog as a Control, because all it needs is the type name and something that Ui.Descendants can walk, and that method already accepts both the shell and a page. I leave the opening of the shell and the choice of the page where they are in each test. With the theory in place only two copies remain, each tied to its own command, and pulling them out as well would make the tests harder to follow for little gain. What I have not confirmed is that the Users page accepts a second Add while the first row is unsaved; the case with a count of 2 is there to show exactly that.

@@ -23,16 +23,22 @@
     public class SetupGridPageTests
     {
         /// <summary>
-        /// Advanced setup, Users: a row added with the page's Add and stored with its Save is a
-        /// user who logs on with the password given.
+        /// Advanced setup, Users: every row added with the page's Add and stored with one Save is
+        /// a user who logs on with the password given, whether one row is added or two.
         /// </summary>
-        [Fact]
-        public void UserAddedOnTheUsersPageIsSavedAndLogsOn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UserAddedOnTheUsersPageIsSavedAndLogsOn(int count)
         {
             Controller controller = Controller.GetInstance();
             LoginRejectReason reason;
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
-            string userId = "U" + DateTime.Now.Ticks % 1000000;
+            long ticks = DateTime.Now.Ticks;
+            string[] userIds = Enumerable.Range(0, count).Select(n => "U" + (ticks + n) % 1000000).ToArray();
+            string[] columns = { "USERID", "USER_NAME", "PASSWORD", "GROUPNR", "LANG", "ACTIVE_FLAG" };
+            Queue<string[]> rows = new Queue<string[]>(userIds.Select(
+                id => new[] { id, "Clerk " + id, "pw" + id, "3", "en", "True" }));
             Ui.Run(delegate(List<string> dialogs)
             {
                 ShellForm shell = new ShellForm(ApplicationCommand.Empty, controller, null);
@@ -43,29 +49,21 @@
                 PageBase page = pages.ActivePage;
                 Application.DoEvents();
                 Func<string, Button> button = text => Ui.Descendants(page).OfType<Button>().Single(b => b.Text == text && b.Visible);
-                button("Add").PerformClick();
+                for (int i = 0; i < count; i++)
+                {
+                    button("Add").PerformClick();
+                }
                 button("Save").PerformClick();
 
-                Assert.Contains("Rows saved: 1.", dialogs);
+                Assert.Contains("Rows saved: " + count + ".", dialogs);
                 shell.Close();
-            }, form =>
+            }, form => EnterNextRow(form, columns, rows));
+
+            Assert.Empty(rows);
+            foreach (string userId in userIds)
             {
-                // The user types the new row's values into Add's dialog and clicks OK.
-                if (form.GetType().Name != "RowEntryPopup")
-                {
-                    return false;
-                }
-                string[] values = { userId, "Clerk " + userId, "pw" + userId, "3", "en", "True" };
-                string[] columns = { "USERID", "USER_NAME", "PASSWORD", "GROUPNR", "LANG", "ACTIVE_FLAG" };
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    Ui.Descendants(form).OfType<TextBox>().Single(box => box.Name == columns[i]).Text = values[i];
-                }
-                Ui.Descendants(form).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                return true;
-            });
-
-            Assert.Equal(LoginResult.Ok, controller.Logon(userId, "pw" + userId, out reason));
+                Assert.Equal(LoginResult.Ok, controller.Logon(userId, "pw" + userId, out reason));
+            }
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
         }
 
@@ -84,8 +82,10 @@
             ShippingPackageTests.UseFileLabelPrinter(controller, folder);
             // The list starts empty, so the rows added on the page are the only ones.
             controller.SettingsAdapter.SetPrintLabelList(new PrintLocation.PrintLabelsDataTable(), true, 1);
-            string[] labelNames = { "LPLASMAS", "LPLASMPS" };
-            int added = 0;
+            string[] columns = { "PrintLocation", "LabelName", "Printer", "DisableLineEntry" };
+            // The user types the location, the label and the printer, and leaves DisableLineEntry empty.
+            Queue<string[]> rows = new Queue<string[]>(new[] { "LPLASMAS", "LPLASMPS" }.Select(
+                labelName => new[] { "DEFAULT", labelName, "<CREATE_PDF>", string.Empty }));
             Ui.Run(delegate(List<string> dialogs)
             {
                 ShellForm shell = new ShellForm(ApplicationCommand.Empty, controller, null);
@@ -99,22 +99,8 @@
 
                 Assert.Contains("Rows saved: 2.", dialogs);
                 shell.Close();
-            }, form =>
-            {
-                // The user types the location, the label and the printer, and leaves DisableLineEntry empty.
-                if (form.GetType().Name != "RowEntryPopup")
-                {
-                    return false;
-                }
-                string[] values = { "DEFAULT", labelNames[added++], "<CREATE_PDF>", string.Empty };
-                string[] columns = { "PrintLocation", "LabelName", "Printer", "DisableLineEntry" };
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    Ui.Descendants(form).OfType<TextBox>().Single(box => box.Name == columns[i]).Text = values[i];
-                }
-                Ui.Descendants(form).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                return true;
-            });
+            }, form => EnterNextRow(form, columns, rows));
+            Assert.Empty(rows);
             ShippingDataSet.RecipientRow recipient = Shipments.SavedRecipient(Shipments.Unique("Label rows "));
 
             List<string> shown = ShippingPackageTests.ShipOnPage(controller, ApplicationCommand.Ship, recipient.RECIPIENT_ID, new string[0], 2.5m, 4m);
@@ -122,5 +108,24 @@
             string shipped = Assert.Single(shown, d => d.EndsWith(" has shipped."));
             ShippingPackageTests.AssertLabelFiles(controller, folder, shipped.Split(' ')[1], recipient.COMP_NAME, 2);
         }
+
+        /// <summary>
+        /// Types the next of the rows into the dialog of a page's Add and clicks OK. Any other
+        /// dialog is left alone and uses up no row.
+        /// </summary>
+        private static bool EnterNextRow(Control dialog, string[] columns, Queue<string[]> rows)
+        {
+            if (dialog.GetType().Name != "RowEntryPopup")
+            {
+                return false;
+            }
+            string[] values = rows.Dequeue();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Ui.Descendants(dialog).OfType<TextBox>().Single(box => box.Name == columns[i]).Text = values[i];
+            }
+            Ui.Descendants(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            return true;
+        }
     }
 }
